When HTML parsing is on, the plain-text rendering of a body drops structure that its readers need. Table cells run together, list items carry no bullet or number, link addresses vanish and images leave no trace of their ALT text. Recipients who only see plain text get a message they cannot follow.

The rendering should put each table row on its own line with cells visibly separated, mark and number list items with nesting indented and no empty line before a list's first item, end lists and tables with a line break, show image ALT text in brackets, and give web, FTP and mail link addresses after their text. The HTML copy must stay as it is.

The start-tag handler rebuilds the tag into `htmlText` and then decides what the tag means for `plainText`. That decision is very small today: `P` writes two CRLFs, and a fixed set of tags such as `BR`, `LI`, `UL`, the headings and `DIV` writes one. Every other tag contributes nothing. The end-tag handler is smaller still, because it only switches `preformatted` off for `PRE` and writes the closing tag to the HTML.

The consequence is easiest to see with a table. Take `<table><tr><td>Qty</td><td>5</td></tr><tr><td>Sum</td><td>9</td></tr></table>` with nothing before it. None of those tags is in the set, so the plain text is just the cell texts back to back, `Qty5Sum9`. With the new lines each `TR` starts a line, the second `TD` in a row writes a separator, and `</table>` ends the line. The result is CRLF, `Qty | 5`, CRLF, `Sum | 9`, CRLF.

Lists lose less but still too much. `<ol><li>One<li>Two</ol>Next` gives CRLF, `One`, CRLF, `TwoNext` now: the numbers are gone, and the text after the list sticks to the last item because no closing tag breaks the line. After the change it reads CRLF, `1. One`, CRLF, `2. Two`, CRLF, `Next`. Numbering needs memory across events, so I keep a stack with one entry per open list: null for a bulleted list, the next number for an ordered one. A single counter would not do, since an inner list would overwrite the count of the outer one.

The depth of that stack also gives the indentation, two spaces for each level beyond the first. An `LI` outside any list finds the stack empty and is treated as a bullet without indentation, which is a sensible reading of sloppy markup. `</ul>` and `</ol>` pop only when something is there, so a stray closing tag does no harm. If the closing tag does not match the opening kind I still pop one level, because keeping the depth right matters more than policing the markup.

For line breaks I want a rule that does not pile up empty lines. `UL` writes its own CRLF today and so does `LI`, so a bulleted list starts with an empty line before its first item. If I kept both and also broke the line at every list end, an item following a nested list would get an empty line as well. So `LI` now goes through `breakPlainLine`, which writes CRLF only when the last character is not a newline. This is a visible change for existing bulleted lists, and the task names it. On an empty buffer the helper still writes CRLF, so an `LI` at the very start behaves as before in that respect.

The cell separator needs some thought. A tab is the obvious candidate, but its width depends on the viewer and it looks like any other gap. A bar with a space on each side is unmistakable. It also ends in a space, and `p` at least already treats a trailing space as separation enough; the text handler probably does the same for whitespace opening a cell. If the text already ends in a space, only the bar and its trailing space are written, so source whitespace between cells does not double up.

`startCell` writes nothing when the buffer is empty or the last character is a newline. That covers the first cell of a row, since `TR` has just forced a newline, and it also covers a cell that follows a nested table, which simply begins its own line. The price is that an empty first cell leaves no mark. A layout table also gets bars between its columns, and a cell that opens with a `DIV` leaves a bar hanging at the end of the previous line. I accept both, because telling layout tables from data tables would mean guessing.

Links need something at both ends. On `A` I remember the `HREF` and the current length of `plainText`; on `</a>` I take what was written in between as the label and append the address in angle brackets, the usual way to set off an address in running text. Writing the address at the start tag would be simpler, but it would put the address before the words and give no way to compare the two.

That comparison matters. Many messages use the address itself as the link text, and repeating it is noise. So if the trimmed label equals the address, ignoring a trailing slash, nothing is appended. For a `mailto:` link the label is compared with the part after the scheme. A label of `Order page` on an http address now yields only `Order page`; with the new lines the address follows it in angle brackets after one space. If the label is the address, the output is the same as today.

Only `http://`, `https://`, `ftp://` and `mailto:` targets are shown. A fragment, a relative path or a script target is useless to someone reading plain text. An `A` with no `HREF` sets the remembered target to null, so a named anchor prints nothing, and it also clears whatever an unclosed link before it left behind. If the link holds only an image without ALT text, the label is empty and the address alone appears, which is better than losing the link altogether.

Attribute values cannot be copied straight across. The HTML branch just above writes the characters 1 to 5 as entities or as an empty string, so an `HREF` with `&amp;` in it probably arrives with character 3 in place of the ampersand. `getPlainAttribute` turns those markers into `<`, `>`, `&`, a space and `"`. Without that step a query string would reach the reader with control characters in it. It looks the attribute up by name after the loop, so the HTML-writing loop stays exactly as it is.

An image writes its ALT text in square brackets, and nothing if ALT is missing or empty, since an empty ALT is how authors mark decoration. For ordered lists I read `START` and fall back to 1 when it is not a number. I leave out `VALUE` on single items and the letter or roman numbering styles; decimal numbers are enough to follow a reference in the text.

The state has to be cleared when new HTML is set. `setHtml` already resets `preformatted` just before it looks at `parseHtml`, so the stack and the link target are reset there too. Otherwise an unclosed list in one body would indent the next one. The handlers' signatures do not change: `ipw61a0` forwards its tag events to them with the same arguments as before. `System.Collections` is imported for `Stack`.

Tests should pin the two examples above character for character, and then a nested list in which the outer numbering resumes after the inner list closes. They should also cover an `OL` with `START` set to 5, an unbalanced `</ul>`, a link whose label equals its address, a `mailto:` link, a fragment link, an address containing `&amp;`, and images with and without ALT. One test should set two bodies in a row, the first with an unclosed list, and check that the second is not indented. For each input the rebuilt HTML should be compared with today's output, because that copy must not move.

@@ -8,6 +8,7 @@
  * lock and reset in a `finally`.
  */
 using System;
+using System.Collections;
 using System.IO;
 using JString = nsoftware.core.j2cs.ipw61s;
 using JStringBuilder = nsoftware.core.j2cs.ipw61a;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Plain-text rendering of the current body; the HTML handlers collapse whitespace into it and
-    /// add line breaks for block tags.
+    /// add line breaks, list markers, cell separators, image texts and link addresses.
     /// </summary>
     private JStringBuilder plainText;
     /// <summary>
@@ -40,6 +41,15 @@
     /// unchanged.
     /// </summary>
     private bool preformatted = false;
+    /// <summary>
+    /// One entry per open list: null for a bulleted list, the next item number for an ordered one.
+    /// </summary>
+    private Stack listCounters = new Stack();
+    /// <summary>
+    /// `HREF` of the open link, or null, and the length of `plainText` where its label begins.
+    /// </summary>
+    private string linkTarget = null;
+    private int linkStart = 0;
     /// <summary>
     /// Zero when idle; a nonzero value makes a second concurrent `processAction(1)` throw 166.
     /// </summary>
@@ -380,6 +390,8 @@
       plainText.b(0);
       htmlText.b(0);
       preformatted = false;
+      listCounters.Clear();
+      linkTarget = null;
       if (!parseHtml) {
         htmlText.a(JString.a(html));
         return;
@@ -848,20 +860,51 @@
         } // if
       } // for
       htmlText.a(">");
-      // `P` adds a blank line (two CRLFs) to plain text, and the listed block tags add one CRLF.
+      // `P` adds a blank line (two CRLFs) to plain text, and the block tags listed last add one
+      // CRLF. List items, table rows and cells, images and links have their own layout.
       if (tagName.e("P")) {
         plainText.a("\r\n\r\n");
-      } else if (tagName.e("BR") || tagName.e("LI") || tagName.e("DT") || tagName.e("DD") || tagName.e("UL") || tagName.e("H1") || tagName.e("H2") || tagName.e("H3") || tagName.e("H4") || tagName.e("H5") || tagName.e("H6") || tagName.e("H7") || tagName.e("H8") || tagName.e("H9") || tagName.e("DIV")) {
+      } else if (tagName.e("LI")) {
+        startListItem();
+      } else if (tagName.e("OL")) {
+        int firstNumber;
+        if (!int.TryParse(getPlainAttribute("START"), out firstNumber))
+          firstNumber = 1;
+        listCounters.Push(firstNumber);
+      } else if (tagName.e("TR")) {
+        breakPlainLine();
+      } else if (tagName.e("TD") || tagName.e("TH")) {
+        startCell();
+      } else if (tagName.e("A")) {
+        linkTarget = getPlainAttribute("HREF");
+        linkStart = plainText.a();
+      } else if (isImage) {
+        string imageText = getPlainAttribute("ALT");
+        if (imageText != null && imageText.Length > 0)
+          plainText.a("[" + imageText + "]");
+      } else if (tagName.e("BR") || tagName.e("DT") || tagName.e("DD") || tagName.e("UL") || tagName.e("H1") || tagName.e("H2") || tagName.e("H3") || tagName.e("H4") || tagName.e("H5") || tagName.e("H6") || tagName.e("H7") || tagName.e("H8") || tagName.e("H9") || tagName.e("DIV")) {
         plainText.a("\r\n");
+        if (tagName.e("UL"))
+          listCounters.Push(null);
       } // if
     } // b
 
     /// <summary>
-    /// Closing `PRE` turns whitespace collapsing back on.
+    /// Closing `PRE` turns whitespace collapsing back on. Closing a list or table ends the plain
+    /// line, and closing a link adds its address.
     /// </summary>
     internal void a(JString prefix, JString uri, JString tagName, bool isEmpty) {
-      if (tagName.e("PRE"))
+      if (tagName.e("PRE")) {
         preformatted = false;
+      } else if (tagName.e("UL") || tagName.e("OL")) {
+        if (listCounters.Count > 0)
+          listCounters.Pop();
+        breakPlainLine();
+      } else if (tagName.e("TABLE")) {
+        breakPlainLine();
+      } else if (tagName.e("A")) {
+        finishLink();
+      } // if
       htmlText.a(JString.a(JString.a(JString.a(JString.a("</"), tagName), JString.a(">"))));
     } // a
 
@@ -884,6 +927,83 @@
       htmlText.a(JString.a(JString.a(JString.a(JString.a("<!"), declaration), JString.a(">"))));
     } // g
 
+    /// <summary>
+    /// Last character of `plainText`, or '\0' when it is empty.
+    /// </summary>
+    private char lastPlainChar() {
+      return plainText.a() > 0 ? plainText.c(plainText.a() - 1) : '\0';
+    } // lastPlainChar
+
+    private void breakPlainLine() {
+      if (lastPlainChar() != '\n')
+        plainText.a("\r\n");
+    } // breakPlainLine
+
+    /// <summary>
+    /// Value of an attribute of the current start tag with the entity markers 1 to 5 resolved, or
+    /// null when the tag does not have it.
+    /// </summary>
+    private string getPlainAttribute(string name) {
+      for (int index = 1; index <= htmlParser.x(); index++) {
+        if (htmlParser.d(index).e(name)) {
+          string value = JString.a(htmlParser.f(index));
+          value = value.Replace('\u0001', '<').Replace('\u0002', '>').Replace('\u0003', '&');
+          return value.Replace('\u0004', ' ').Replace('\u0005', '"').Trim();
+        } // if
+      } // for
+      return null;
+    } // getPlainAttribute
+
+    /// <summary>
+    /// Nested items are indented by two spaces per outer list. An item outside any list gets a
+    /// bullet.
+    /// </summary>
+    private void startListItem() {
+      breakPlainLine();
+      for (int depth = 1; depth < listCounters.Count; depth++)
+        plainText.a("  ");
+      if (listCounters.Count == 0 || listCounters.Peek() == null) {
+        plainText.a("- ");
+      } else {
+        int number = (int)listCounters.Pop();
+        listCounters.Push(number + 1);
+        plainText.a(number + ". ");
+      } // if
+    } // startListItem
+
+    /// <summary>
+    /// Separates a cell from the one before it; a cell at the start of a line needs no separator.
+    /// </summary>
+    private void startCell() {
+      char last = lastPlainChar();
+      if (last == '\0' || last == '\n')
+        return;
+      plainText.a(last == ' ' ? "| " : " | ");
+    } // startCell
+
+    /// <summary>
+    /// Appends the address of the link being closed, unless its label already is that address or
+    /// the target means nothing outside the HTML.
+    /// </summary>
+    private void finishLink() {
+      string target = linkTarget;
+      linkTarget = null;
+      if (target == null)
+        return;
+      string address = target;
+      if (target.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+        address = target.Substring("mailto:".Length);
+      else if (!target.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !target.StartsWith("https://", StringComparison.OrdinalIgnoreCase) && !target.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase))
+        return;
+      string label = JString.a(plainText.b()).Substring(linkStart).Trim();
+      if (label.TrimEnd('/') == address.TrimEnd('/'))
+        return;
+      char last = lastPlainChar();
+      if (last != '\0' && last != ' ' && last != '\n')
+        plainText.a(' ');
+      plainText.a("<" + target + ">");
+    } // finishLink
+
   } // ipw61bt
 
 }
